The empty-slot check in the gem unload handler is one long condition that repeats the same slot-and-gid test for every slot, so a mismatched pair is easy to miss. Make the rule readable in one place, with unload behaviour unchanged for every slot value.

HandleUnloadGem decides whether to refuse an unload with four clauses joined by ||. Each pairs a literal for msg.quickType with one of slot0Gid to slot3Gid and compares that gid with 0. The question is simply whether the chosen slot is empty, but a reader has to check eight comparisons to see it, and a wrong number in one clause would look almost the same as a right one. The comment above has to explain both the meaning of 0 and what happens to values that match nothing.

I want the handler to ask that question by name and the slot-to-gid mapping to sit in a small private method, IsSlotEmpty, built as a switch. The slots are separate fields on mEquip, so something has to map a number to a field. Copying them into an array just to index it would allocate for no gain and would need its own range check. Returning the result of the comparison, and not the gid itself, also keeps the helper free of any assumption about the gid's numeric type. It can be static because mEquip is static.

The case to protect is a quickType outside 0 to 3. Today no clause matches, so the request is sent; the default branch returns false to keep that, and a short comment at the call still says so. With quickType 2 and slot2Gid 0, the third clause is true now and the toast text_318 appears; in the new form case 2 returns true and the same toast appears. With quickType 5, both forms give false and SendGemUnInlayRequset runs with 5.

A null mEquip behaves no differently, since the log call before the check already reads mEquip.slot2Gid. A test should pin each slot from 0 to 3 with a zero and a non-zero gid, ideally with the other slots set the opposite way so that a crossed mapping fails, plus one out-of-range value.

@@ -78,12 +78,8 @@
         {
             QuickParamMsg msg = handledMsg as QuickParamMsg;
             Logger.Log(msg.quickType + "  " + mEquip.slot2Gid);
-            // A gid of 0 marks an empty slot; for example, quickType 2 with slot2Gid 0 shows the
-            // toast. A quickType outside 0 to 3 matches no test and goes on to the request.
-            if ((msg.quickType == 0 && mEquip.slot0Gid == 0) || 
-                (msg.quickType == 1 && mEquip.slot1Gid == 0) || 
-                (msg.quickType == 2 && mEquip.slot2Gid == 0) ||
-                (msg.quickType == 3 && mEquip.slot3Gid == 0))
+            // A quickType outside 0 to 3 is not rejected here and goes on to the request.
+            if (IsSlotEmpty(msg.quickType))
             {
                 UICommon.ShowToast(App.Multilanguage.GetMutiText("text_318"));
                 return;
@@ -92,5 +88,20 @@
             GemChooseFrame.mEquip = mEquip;
             HttpItemSender.SendGemUnInlayRequset(mEquip.id, msg.quickType);
         }
+
+        /// <summary>
+        /// A gid of 0 marks an empty slot. A slot outside 0 to 3 is never reported as empty.
+        /// </summary>
+        private static bool IsSlotEmpty(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return mEquip.slot0Gid == 0;
+                case 1: return mEquip.slot1Gid == 0;
+                case 2: return mEquip.slot2Gid == 0;
+                case 3: return mEquip.slot3Gid == 0;
+                default: return false;
+            }
+        }
     }
 }
